Dragging in the scene with the left button should never act on what happens to be under the pointer. Today a press on an airplane, gate or vehicle selects or commands it at once, even when the player is only starting a drag. Clearing the selection has the opposite problem: it needs a release on the exact pixel of the press, so a slightly shaky click on empty ground does nothing. All scene clicks should follow one rule: they take effect on release, small movement is tolerated, and real drags are ignored. Clicks on the UI stay with the UI.

The left button currently has two different ideas of what a click is. When the button goes down, the code checks the UI, casts a ray and immediately enters the switch on the hit collider's tag. When the button comes up, it only looks at whether an unfocus was marked and whether the pointer is still where it was. Selecting and commanding therefore happen on press, while clearing happens on release, and only the second makes any attempt to tell a click from a drag.

The cause is that the press position is recorded only by UnFocus. A press that selects or commands something never stores where it began, so nothing can later decide that it was a drag. By then it is also too late, because the action has already run. In the vehicle case ActiveVehicle is assigned in the same frame as the press, and no movement afterwards can take that back.

The clearing side is too strict in the other direction. It compares pointerPos with Input.mousePosition for equality, and a hand that slips by a pixel or two fails that test. The player sees a click on bare ground that has no effect, which looks like lost input. A touch screen probably makes this worse, since a finger rarely lifts from exactly the point where it landed.

Take a vehicle pressed at (400, 300), with the pointer then moving to (620, 300) before the release. Under the present lines ActiveVehicle becomes that vehicle at the moment of the press, and the movement of 220 pixels is never considered. Under the new lines the press is only pending. As soon as the distance exceeds the drag threshold, which is 10 pixels by default in the EventSystem, the pending press is dropped, and the release finds nothing to do.

Now take a press on plain ground at (400, 300) with a release at (402, 301) while an airplane is selected. At present the two positions differ, so the condition is false, the unfocus flag is reset and the airplane stays selected. With the new rule the distance is about 2.2 pixels, well within the default threshold, so the press counts as a click, the default branch of the switch calls UnFocus, and the selection is cleared.

The shape I want is a small record of the press: whether one is pending, what it hit and where the pointer was. The press fills it in, movement can cancel it, and the release consumes it. The switch on tags can stay as it is, because I hand it a local hit with the same name. That keeps the rules for airplanes, gates and vehicles out of this change, which matters because they are not what is wrong.

The tempting alternative is to cast the ray on release. It would need less state, but vehicles move, and the game can run at several times normal speed. A player who presses on a moving vehicle and lets go a moment later could find it gone from under the pointer, and the click would land on the ground and clear the selection. Casting at the press and acting on that hit at the release respects what the player aimed at.

Another option is to keep the actions on the press and undo them if a drag follows. That is not workable in general. Assigning a gate or sending a vehicle to an airplane is a command, and I would have to know how to reverse each one. Waiting for the release costs the length of a click and needs no undo at all. The visible price is that selection now responds when the button comes up instead of when it goes down, which is how buttons in the UI already behave.

For the tolerance I use the EventSystem's pixelDragThreshold rather than a number of my own. The file already depends on EventSystem.current for the UI check, and sharing the threshold means the scene and the UI agree on where a click ends and a drag begins. The comparison is strictly greater than, so a movement equal to the threshold still counts as a click, and a threshold of zero would still accept a release on the same spot.

I check the distance every frame while the press is pending instead of only at the release. Otherwise a player who drags far away and wanders back to the starting point would trigger a click at the end of a long drag. Today's equality test has that weakness for clearing the selection. Cancelling once and for all when the threshold is passed closes it, and it leaves the release with a single flag to read.

Deferring the action opens a window that did not exist before, and a few things can happen in it. The collider can be destroyed while the button is held, so the release only proceeds if hit.collider still exists. The UI can also appear under the pointer in that time, for example through the menu key, so I ask again on release whether the pointer is over the UI. That applies to clearing as well, which at present ignores the UI on release. A press that began on the UI never becomes pending in the first place.

The component can also be switched off during that window. ScriptingLevel04 sets enabled to false on the instance, and a release that happens while the manager is disabled is never seen by Update. I drop any pending press in OnDisable, so that an old hit cannot be acted on after the manager is enabled again. Every new press also starts by clearing the flag, which covers the case of a scene press followed by a press on the UI.

UnFocus changes its meaning slightly: since it is now reached only from a confirmed click, it clears both selections directly instead of leaving a mark for later. A press whose ray hits no collider at all still does nothing, as it does today; I do not want to fold a new way of clearing the selection into this. ClickDownTime goes away with the old press handling, because the distance rule has no use for a time. The comment at the top of the file describes the old timing, so it has to be rewritten too. The activeObject property, which Airplane, Building and VehicleController assign, keeps its behaviour.

A play mode test should pin down the boundary: a release within the threshold selects the vehicle that was pressed, and one beyond it leaves ActiveVehicle untouched. Other cases worth having are a drag that returns to its start, a small slip on empty ground that clears both selections, a vehicle that moves away between press and release, and a press that is pending when the manager is disabled. Since the code reads the static Input class, simulating the pointer probably needs some support in the test setup; until that exists, these are the cases to go through by hand.

@@ -1,9 +1,10 @@
 /*
  * Turns keyboard and left-click input into game actions each frame. Number keys set Time.timeScale
- * and Escape opens the menu modal. A click that misses the UI is raycast into the scene and
- * handled according to the hit collider's tag. Airplane, gate and vehicle clicks select or command
- * objects through the static ActiveAirplane and ActiveVehicle fields. A click on anything else
- * marks an unfocus, which clears both selections on release if the pointer has not moved. The
+ * and Escape opens the menu modal. A press that misses the UI is raycast into the scene and the
+ * hit is remembered. Releasing the button close to the press makes it a click, handled according
+ * to the hit collider's tag; moving further makes it a drag, which is ignored here. Airplane, gate
+ * and vehicle clicks select or command objects through the static ActiveAirplane and ActiveVehicle
+ * fields. A click on any other collider clears both selections. The
  * activeObject property swaps banner coroutines when the selection changes, and ToggleUpgradeUI
  * switches the upgrade view on every vehicle in the lists held by VehiclesManager.
  */
@@ -20,8 +21,11 @@
     public static InputManager instance = null;
     public bool UpgradeUIActive = false;
 
-    private Vector3 pointerPos = Vector3.zero;
-    private bool unfocus;
+    // The scene press that is waiting for its release. pressHit and pressPos are only meaningful
+    // while pressPending is true.
+    private bool pressPending;
+    private RaycastHit pressHit;
+    private Vector3 pressPos;
 
     public Coroutine ShowBannerCoroutine;
     public Coroutine HideBannerCoroutine;
@@ -59,11 +63,15 @@
 
     private Airplane airplane;
 
-    private float ClickDownTime;
-
     void Awake()
     {
         InitInstance();
+    }
+
+    void OnDisable()
+    {
+        // A release is not seen while disabled, so a press must not wait for it.
+        pressPending = false;
     }
 
     // Update is called once per frame
@@ -92,17 +100,23 @@
         }
 
         if(Input.GetMouseButtonDown (0)) {
-            // A click on a UI element is left to the EventSystem and no scene raycast is made; the
-            // overload with 0 checks pointer id 0, the first touch.
-            if(EventSystem.current.IsPointerOverGameObject() || EventSystem.current.IsPointerOverGameObject(0)) {
-                return;
-            }
-
-            RaycastHit hit = new RaycastHit();
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            ClickDownTime = Time.time;
-
-            if (Physics.Raycast(ray, out hit))
+            BeginPress();
+        }
+
+        // Checked every frame, so a drag that returns to its starting point is still a drag.
+        if (pressPending && HasPointerLeftPress()) {
+            pressPending = false;
+        }
+
+        if(Input.GetMouseButtonUp (0)) {
+            // The hit from the press is used instead of a new raycast, because a moving object may
+            // have left the pointer by now. The UI may have opened under the pointer meanwhile.
+            RaycastHit hit = pressHit;
+            bool clicked = pressPending && !IsPointerOverUI();
+            pressPending = false;
+
+            // The collider can be destroyed while the button is held.
+            if (clicked && hit.collider)
             {
                 VehicleController _vehicle = null;
 
@@ -178,21 +192,6 @@
                 }
             }
         }
-
-        if(Input.GetMouseButtonUp (0)) {
-            // Selection is cleared only when the button is released at the exact screen position
-            // recorded by UnFocus, so a drag that started on empty space keeps it.
-            if (unfocus && pointerPos == Input.mousePosition) {
-                if (Airplane.ActiveAirplane != null) {
-                    Airplane.ActiveAirplane = null;
-                }
-                if (VehicleController.ActiveVehicle != null) {
-                    VehicleController.ActiveVehicle = null;
-                }
-            }
-            unfocus = false;
-            pointerPos = Vector3.zero;
-        }
     }
 
     /// <summary>
@@ -231,10 +230,39 @@
         item.ShowHighlightRing(val);
     }
 
+    /// <summary>
+    /// Remembers what lies under the pointer until the button is released. A press on the UI, or
+    /// one that hits no collider, leaves nothing pending.
+    /// </summary>
+    private void BeginPress() {
+        pressPending = false;
+        // A press on a UI element is left to the EventSystem and no scene raycast is made.
+        if (IsPointerOverUI()) {
+            return;
+        }
+
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        pressPos = Input.mousePosition;
+        pressPending = Physics.Raycast(ray, out pressHit);
+    }
+
+    private bool HasPointerLeftPress() {
+        // Shares the EventSystem's threshold, so the scene and the UI agree on what a drag is.
+        return Vector3.Distance(pressPos, Input.mousePosition) > EventSystem.current.pixelDragThreshold;
+    }
+
+    private bool IsPointerOverUI() {
+        // The overload with 0 checks pointer id 0, the first touch.
+        return EventSystem.current.IsPointerOverGameObject() || EventSystem.current.IsPointerOverGameObject(0);
+    }
+
     private void UnFocus() {
-        unfocus = true;
-        // Stores the press position so the release check in Update can tell a click from a drag.
-        pointerPos = Input.mousePosition;
+        if (Airplane.ActiveAirplane != null) {
+            Airplane.ActiveAirplane = null;
+        }
+        if (VehicleController.ActiveVehicle != null) {
+            VehicleController.ActiveVehicle = null;
+        }
     }
 
     #region Boilerplate and helpers
